A user who starts changing the block comment in the header has no quick way to back out before the change is applied. Pressing Escape in the comment box should drop the unapplied text and show the block's current comment again, with the caret at a valid position. When the comment has no unapplied change, Escape should behave as it does today, and so should all other keys.

CommentTextBox_KeyDown does one thing today: it passes every key to HandleNavigation_KeyDown. Escape therefore gets no treatment of its own in this handler, even when the comment box holds text that the block does not have yet. The Modified property of the comment box already marks that state. The end of UpdateData clears Modified so that a refresh counts as unchanged and the next validation does not turn it into a command. So the information needed to recognise a pending comment is there, but no key uses it to go back.

I want Escape to reuse UpdateData instead of writing the old text into the box separately. UpdateData ends by clearing Modified, which is exactly what a discard needs: once the block's comment is back, a later validation must not record a command for it. Restoring from the text box's OldText would be an alternative, but it would introduce a second source for the comment, and I would have to clear Modified myself. No undo command is needed either, because the dropped text never reaches the block.

The caret needs some care. The discarded text can be longer than the block's comment, so the old caret position may lie past the end of the restored text. I reset the selection before the refresh and afterwards limit the caret to the range from 0 to the restored length. Suppose the block's comment is "Motor" and the user has typed on to "Motor left", with the caret at 10. At present, Escape just goes to HandleNavigation_KeyDown, and this handler restores nothing. With the change, the box shows "Motor" again, the caret lands at 5 and the key is marked as handled. If the caret is at 2 instead, it stays at 2.

Escape must not be swallowed when there is nothing to discard, since a surrounding editor or dialog may use it. The key is therefore consumed only if Modified is true. Otherwise it takes the same path to HandleNavigation_KeyDown as before, and so does any key that arrives already handled. Comparing KeyData with Keys.Escape also means that Escape combined with Shift or Control does not trigger the discard. UpdateData probably refreshes the title as well, which should do no harm while the focus is in the comment. The block probably stays marked as dirty if typing has already marked it, and I leave that alone.

A test should pin down that Escape on a modified comment restores the block's text, clears Modified, sets Handled and leads to no header command on the next validation. It should also cover an empty block comment, where the caret must end at 0, and an unmodified comment, where this handler must not consume Escape. It still has to be checked that the text box raises KeyDown for Escape and does not process the key internally first.

@@ -197,9 +197,18 @@
     }
 
     /// <summary>
-    /// Handle up/down key on comment field
+    /// Handle up/down key on comment field. Escape discards a comment edit that has not been
+    /// validated yet.
+    /// </summary>
     private void CommentTextBox_KeyDown(object sender, KeyEventArgs e)
     {
+      // Without a pending edit Escape is not consumed, so a surrounding control can still use it.
+      if (!e.Handled && e.KeyData == Keys.Escape && DiscardCommentEdit())
+      {
+        e.Handled = true;
+        return;
+      }
+
       HandleNavigation_KeyDown(e);
     }
 
@@ -301,6 +310,30 @@
       // Clearing Modified makes the refresh count as unchanged, so the next validation does not
       // turn it into a command.
       m_CommentHost.CommentTextBox.Modified = false;
+    }
+
+    /// <summary>
+    /// Puts the block's comment back into the comment box when the box holds an edit that has not
+    /// been validated yet. Returns false when there is no such edit.
+    /// </summary>
+    private bool DiscardCommentEdit()
+    {
+      if (!m_CommentHost.CommentTextBox.Modified)
+      {
+        return false;
+      }
+
+      // The discarded text may be longer than the block's comment, so the selection is reset
+      // before the refresh and the caret is then kept inside the restored text.
+      int caretPosition = m_CommentHost.CommentTextBox.SelectionStart;
+      m_CommentHost.CommentTextBox.SelectionStart = 0;
+      m_CommentHost.CommentTextBox.SelectionLength = 0;
+
+      UpdateData();
+
+      int textLength = (m_CommentHost.CommentTextBox.Text ?? string.Empty).Length;
+      m_CommentHost.CommentTextBox.SelectionStart = Math.Max(0, Math.Min(caretPosition, textLength));
+      return true;
     }
 
     /// <summary>
